The compile error list shows warnings and errors as identical rows, in whatever order the compiler gave them. After a build with many warnings, the errors that matter are hard to pick out, and a row can't be copied. We want the list to show each message's kind and compiler code after the present columns, with warnings visibly subdued. Clicking a column header should sort by it, then reverse, then return to compiler order. A right-click menu should hide or show warnings with their count, copy selected rows and select all. Every message still appears by default.

ShowErrors walks results.Errors and makes one row per entry from the file name, the line and the message. That collection is typed as CompilerError, but it also holds the compiler's warnings, which differ only by IsWarning. The loop never reads that property, nor ErrorNumber, so a harmless unused variable and a missing name end up as the same sort of row. The information needed to tell them apart is already in hand at that point, and it is dropped.

Take a build that gives three messages for Calc.cs: a warning CS0168 at line 12, an error CS0103 at line 100 and an error CS1002 at line 9. Today the rows read Calc.cs, 12 and a message, then Calc.cs, 100 and a message, then Calc.cs, 9 and a message. Nothing says the first one is only a warning. With the new cells the same rows end in Warning and CS0168, Error and CS0103, Error and CS1002, and the first one is drawn in the grey text colour.

I put the kind and code columns after the existing three instead of in front. The comment in ShowErrors ties the cells to the columns by position, and anything that reads a row by index, a test for instance, keeps finding file, line and message at 0, 1 and 2. The present widths add up to 800, and the two new columns take 70 and 80, so the whole table comes to 950 and the message column doesn't have to shrink.

Hiding warnings means the rows on screen can no longer be the only record of a build. If they were, hiding the warning at line 12 would lose it and showing it again would need another build. So the form keeps its own collection of the latest messages, and a single method, FillErrors, rebuilds the rows from it. ShowErrors then has two steps: take the new messages and fill the list.

I copy results.Errors into a new CompilerErrorCollection instead of keeping the reference. The results object belongs to whoever ran the build, and ShowTest is going to clear the stored messages. Clearing a shared collection would reach into somebody else's object, and the copy constructor makes avoiding that a matter of one expression.

ShowTest is the place that would be easy to miss. It currently empties listErrors.Items, which is enough while the rows are everything. Once the messages are stored, emptying only the rows would leave the previous test's messages behind, and the next click on a header or on the warnings command would bring them back under the newly opened test. It therefore clears the stored collection and refills, which leaves no rows and also returns the warning count to zero.

For sorting, the obvious tool is the ListView's own ListViewItemSorter. I prefer to sort positions into the stored collection before the rows are made. The order then doesn't depend on when the control decides to sort or whether its window handle exists yet, and the build position is directly available as the tie-breaker. That matters because List.Sort isn't stable: without the tie-breaker, messages of the same file could change places between refills.

The line column has to compare numbers. Compared as text, the example sorts as 100, 12, 9. CompareErrors uses the Line property for that column, so one click gives 9, 12, 100 and a second gives 100, 12, 9. The other columns compare their cell text without regard to case. Sorting by kind ascending puts Error before Warning, which is probably the click people will use most.

A third click on the same header goes back to the compiler's order. That order is useful in its own right, since the first error often causes the later ones, and without a way back the user would have to rebuild to see it again. The BuildOrder value of -1 matches no column, so the comparison always falls through to the positions. The starting state is that same value, which keeps a fresh build's rows in the sequence the current loop produces.

The commands go in a context menu on the list and not in the main menu. They act only on these rows, and the shortcuts need to be local: Ctrl+C and Ctrl+A in a main menu would compete with the editors, while a control's context menu handles its shortcuts only when the key reaches that control. The warnings item starts checked, so nobody loses a row by default. Its caption carries the count, which tells a user who has hidden warnings how many the latest build gave.

I don't disable the copy command when nothing is selected. The state would have to be set when the context menu opens, and a shortcut doesn't open it, so a stale disabled state could swallow a valid Ctrl+C. The handler simply leaves the clipboard alone when there are no selected rows. Otherwise it writes one line per row with tabs between the five cells, using the same ErrorCells method that fills the list, so the copied text and the visible text can't drift apart.

A refill replaces every ListViewItem, which would drop the selection each time the user sorts. Each row therefore keeps its CompilerError in Tag, and FillErrors notes the selected ones before clearing and marks their new rows. A warning that becomes hidden naturally falls out of the selection, and copying covers only rows that are present. After another build the collection holds that build's messages, so an earlier selection doesn't carry over. The chosen sort and the warnings setting do carry over, because somebody working through errors wants them kept from one build to the next.

The application starts with new MainForm() and the tests create the form the same way, so the constructor keeps its empty signature and everything here stays private. The signature of ShowErrors is also unchanged, so it still fits the delegate type it is given to. Whether the explorer ever raises that delegate off the form's thread still has to be checked, but the current method touches the list directly as well, so the requirement is the same as before.

A test should feed the three example messages through ShowErrors and check that the first three cells and the row order match today's. It should then hide warnings and expect two rows with a count of one in the caption, show them again and expect three. Clicking the line header three times should give 9, 12, 100, then 100, 12, 9, then 12, 100, 9. The last case worth pinning is opening another test and then toggling warnings, which must leave the list empty.

@@ -2,16 +2,20 @@
  * Hosts the Capturer's window, where a TestExplorer holds the open test and does its build, run
  * and publish while the form shows the results. The constructor hands the explorer callbacks. A
  * selection in the explorer fills the property grid, a build or clean updates the status bar, and
- * compile errors fill listErrors. Menu commands forward to the explorer. menu_Popup enables them
+ * compile errors fill listErrors. The form keeps the latest build's errors and warnings, so the
+ * list can be sorted by a column, or its warnings hidden, without another build; contextErrors
+ * has the list's own commands. Menu commands forward to the explorer. menu_Popup enables them
  * from explorer.Test and explorer.InProcess, and it runs before any command key as well as when a
  * menu opens.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Dev4Arabs;
 using WeifenLuo.WinFormsUI;
@@ -28,6 +32,8 @@
 		private MainMenu mainMenu;
 		private MenuItem menuFile, menuOpen, menuSave, menuDownload, menuAddFile, menuSep1, menuPrint, menuSep2, menuExit;
 		private MenuItem menuTest, menuBuild, menuClean, menuRun, menuStop, menuSep3, menuPublish;
+		private ContextMenu contextErrors;
+		private MenuItem menuWarnings, menuSep4, menuCopyErrors, menuSelectErrors;
 		private ImageList imageList1;
 		private OfficeMenus officeMenus;
 		private DockPanel dockPanel;
@@ -36,6 +42,17 @@
 		private ListView listErrors;
 		private StatusBar statusBar;
 		private TestExplorer explorer;
+
+		// The value of sortColumn that leaves the rows in the order the compiler gave them.
+		private const int BuildOrder = -1;
+		// The one column of listErrors that sorts as numbers.
+		private const int LineColumn = 1;
+
+		// The errors and warnings of the latest build, in the compiler's order. listErrors shows
+		// them all, or all but the warnings.
+		private CompilerErrorCollection errors = new CompilerErrorCollection();
+		private int sortColumn = BuildOrder;
+		private bool sortDescending;
 
 		public MainForm()
 		{
@@ -105,6 +122,11 @@
 			this.splitterRight = new Splitter();
 			this.splitterBottom = new Splitter();
 			this.listErrors = new ListView();
+			this.contextErrors = new ContextMenu();
+			this.menuWarnings = new MenuItem("Show &warnings (0)", new EventHandler(this.menuWarnings_Click));
+			this.menuSep4 = new MenuItem("-");
+			this.menuCopyErrors = new MenuItem("&Copy", new EventHandler(this.menuCopyErrors_Click), Shortcut.CtrlC);
+			this.menuSelectErrors = new MenuItem("Select &all", new EventHandler(this.menuSelectErrors_Click), Shortcut.CtrlA);
 			this.statusBar = new StatusBar();
 			this.SuspendLayout();
 			//
@@ -144,7 +166,17 @@
 			this.listErrors.Columns.Add("File", 250, HorizontalAlignment.Left);
 			this.listErrors.Columns.Add("Line", 50, HorizontalAlignment.Right);
 			this.listErrors.Columns.Add("Error", 500, HorizontalAlignment.Left);
+			this.listErrors.Columns.Add("Kind", 70, HorizontalAlignment.Left);
+			this.listErrors.Columns.Add("Code", 80, HorizontalAlignment.Left);
+			this.listErrors.ContextMenu = this.contextErrors;
+			this.listErrors.ColumnClick += new ColumnClickEventHandler(this.listErrors_ColumnClick);
 			this.splitterBottom.Dock = DockStyle.Bottom;
+			//
+			// contextErrors
+			//
+			this.contextErrors.MenuItems.AddRange(new MenuItem[] {
+				this.menuWarnings, this.menuSep4, this.menuCopyErrors, this.menuSelectErrors });
+			this.menuWarnings.Checked = true;
 			//
 			// MainForm
 			//
@@ -205,7 +237,9 @@
 		private void ShowTest()
 		{
 			propertyGrid.SelectedObject = explorer.Test;
-			listErrors.Items.Clear();
+			// The kept errors go too, or the next sort would bring back those of the test before.
+			errors.Clear();
+			FillErrors();
 		}
 
 		private void menuOpen_Click(object sender, EventArgs e)
@@ -318,6 +352,57 @@
 			explorer.Publish();
 		}
 
+		/// <summary>
+		/// Hides the warnings of the error list, or shows them again.
+		/// </summary>
+		private void menuWarnings_Click(object sender, EventArgs e)
+		{
+			menuWarnings.Checked = !menuWarnings.Checked;
+			FillErrors();
+		}
+
+		/// <summary>
+		/// Copies the selected rows as text: a line for each, with tabs between the columns.
+		/// </summary>
+		private void menuCopyErrors_Click(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in listErrors.SelectedItems)
+			{
+				text.Append(string.Join("\t", ErrorCells((CompilerError)item.Tag)));
+				text.Append(Environment.NewLine);
+			}
+			// With no row selected, the clipboard keeps what it holds.
+			if (text.Length > 0)
+				Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		private void menuSelectErrors_Click(object sender, EventArgs e)
+		{
+			listErrors.BeginUpdate();
+			foreach (ListViewItem item in listErrors.Items)
+				item.Selected = true;
+			listErrors.EndUpdate();
+		}
+
+		/// <summary>
+		/// The first click on a column sorts by it, the second reverses the order, and the third
+		/// goes back to the compiler's order.
+		/// </summary>
+		private void listErrors_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+				sortDescending = true;
+			else
+				sortColumn = BuildOrder;
+			FillErrors();
+		}
+
 		private void SelectFile(SFile file)
 		{
 			propertyGrid.SelectedObject = file;
@@ -350,16 +435,76 @@
 
 		private void ShowErrors(CompilerResults results)
 		{
-			// Clearing first keeps only the latest build's errors. Each error becomes a row of
-			// file, line and message, matching the three columns.
+			// Only the latest build's errors are kept. They are copied because ShowTest clears
+			// the collection, which must not empty the caller's results.
+			errors = new CompilerErrorCollection(results.Errors);
+			FillErrors();
+		}
+
+		/// <summary>
+		/// Makes the rows of listErrors again from the kept errors, as the warnings command and
+		/// the sorted column ask. The rows that were selected stay so if they are still shown.
+		/// </summary>
+		private void FillErrors()
+		{
+			List<CompilerError> selected = new List<CompilerError>();
+			foreach (ListViewItem item in listErrors.SelectedItems)
+				selected.Add((CompilerError)item.Tag);
+
+			// The rows are positions in errors, which CompareErrors needs to settle ties.
+			int warnings = 0;
+			List<int> rows = new List<int>();
+			for (int i = 0; i < errors.Count; i++)
+			{
+				if (errors[i].IsWarning)
+					warnings++;
+				if (!errors[i].IsWarning || menuWarnings.Checked)
+					rows.Add(i);
+			}
+			rows.Sort(new Comparison<int>(CompareErrors));
+			// The count includes hidden warnings, so the menu tells that there are some.
+			menuWarnings.Text = "Show &warnings (" + warnings + ")";
+
+			listErrors.BeginUpdate();
 			listErrors.Items.Clear();
-			foreach (CompilerError error in results.Errors)
+			foreach (int row in rows)
 			{
-				ListViewItem item = new ListViewItem(error.FileName);
-				item.SubItems.Add(error.Line.ToString());
-				item.SubItems.Add(error.ErrorText);
+				CompilerError error = errors[row];
+				ListViewItem item = new ListViewItem(ErrorCells(error));
+				item.Tag = error;
+				if (error.IsWarning)
+					item.ForeColor = SystemColors.GrayText;
+				item.Selected = selected.Contains(error);
 				listErrors.Items.Add(item);
 			}
+			listErrors.EndUpdate();
+		}
+
+		/// <summary>
+		/// The texts of an error's row, in the order of the columns of listErrors.
+		/// </summary>
+		private static string[] ErrorCells(CompilerError error)
+		{
+			return new string[] {
+				error.FileName, error.Line.ToString(), error.ErrorText,
+				error.IsWarning ? "Warning" : "Error", error.ErrorNumber };
+		}
+
+		/// <summary>
+		/// Compares two positions in errors by the sorted column. Equal ones, and all of them
+		/// under BuildOrder, keep the compiler's order.
+		/// </summary>
+		private int CompareErrors(int first, int second)
+		{
+			int order = 0;
+			if (sortColumn == LineColumn)
+				order = errors[first].Line.CompareTo(errors[second].Line);
+			else if (sortColumn != BuildOrder)
+				order = string.Compare(ErrorCells(errors[first])[sortColumn],
+					ErrorCells(errors[second])[sortColumn], StringComparison.CurrentCultureIgnoreCase);
+			if (order == 0)
+				return first.CompareTo(second);
+			return sortDescending ? -order : order;
 		}
 	}
 }
